Laser grid levels can only use square cells. When pieces are arranged, the cell size comes from the opposite corner's horizontal offset and the number of columns, and that same size is used vertically. The corner's vertical offset and the row count are ignored. A board laid out as a wide or tall rectangle therefore gets pieces snapped into the wrong rows, and beams that leave the grid through the top or bottom stop at the wrong place. Designers need a per-level option for cells of different width and height. Existing square levels must behave exactly as they do now.

Two places in this class turn grid coordinates into level-local positions. ArrangePieces divides the opposite corner's local x by m_cellsX to get m_cellSize. It then floors each piece's local x and y by that single size and re-centres the piece at (grid + 0.5) * m_cellSize on both axes. The escaping-beam branch of SpawnLaser draws the beam to the centre of the first cell outside the grid with the same formula. Beams between two pieces are spanned between the pieces' transforms, so they follow wherever ArrangePieces put the pieces and need no change of their own.

The comment in ArrangePieces already says that the same size is used for y. The corner's local y and m_cellsY never enter the calculation. So m_oppositeCorner only describes the board's width, and a rectangular board drawn in the scene cannot be matched by the grid unless its cells happen to be square.

A concrete case shows the cost. Take a corner at local (400, 300) with m_cellsX = 8 and m_cellsY = 3. Today m_cellSize is 50. A piece at local (120, 250) floors to grid (2, 5), which lies outside the three rows, and is moved to (125, 275). A beam leaving north from row 2 walks to checkY = 3 and ends at a local y of 3.5 * 50 = 175, well inside the artwork's 300-unit height. With rectangular cells enabled, the cell height becomes 300 / 3 = 100. The same piece floors to (2, 2), is re-centred at (125, 250), and the escaping beam ends at 3.5 * 100 = 350, just past the board's top edge as intended.

I want this to be opt-in. Tests build levels by hand, setting m_cellsX and m_cellsY to 3 and m_cellSize to 100 and never calling ArrangePieces, and existing scenes are tuned around square cells. So I add a public m_squareCells flag with a field initialiser of true, next to a new m_cellSizeY. Unity probably fills fields missing from old serialised data with the initialiser value, so existing levels keep square cells. Code that sets only m_cellSize keeps its current geometry, because the height is taken from m_cellSize whenever the flag is on.

I considered turning m_cellSize into a Vector2, or renaming it to a width. Both would break anything that assigns m_cellSize directly, including the hand-built test levels, and would drop the value serialised in existing scenes. Keeping m_cellSize as the width and adding a separate height field is the compatible route. I also thought about always deriving the height from the corner's y. That would silently re-snap every existing level the next time someone runs Arrange Pieces, whenever the corner's y is not exactly cellsY times the x-derived size. The explicit flag avoids that.

To stop the two formulas drifting apart again, I add CellWidth and CellHeight properties and a CellCentre(x, y, z) helper that returns the level-local centre of any cell, including cells outside the grid. CellWidth simply returns m_cellSize. CellHeight returns m_cellSize for square cells and m_cellSizeY otherwise. ArrangePieces and the escaping-beam branch both go through CellCentre, so a piece snapped into a row and a beam leaving past that row agree on where the row is.

ArrangePieces still sets m_cellSize from the corner's x over m_cellsX as before. When m_squareCells is false, it also sets m_cellSizeY from the corner's y over m_cellsY. The flooring then divides by CellWidth and CellHeight instead of m_cellSize twice. When the flag is on, m_cellSizeY is left untouched and CellHeight ignores it. That means no value is rewritten that a square level did not rewrite before, and the flooring and re-centring give exactly today's numbers. The comment above this code currently states that the same size is used for y, so I rewrite it to describe both modes, with the 400 by 300 example.

There is an edge to watch when the flag is off. Until ArrangePieces runs, m_cellSizeY may still be its serialised default of 0. CellHeight would then be 0, and an escaping north or south beam would end on row zero's baseline. ArrangePieces itself never divides by a zero height, because it assigns m_cellSizeY before the loop uses CellHeight. The only real requirement is that a designer who turns the option off either runs Arrange Pieces or fills m_cellSizeY by hand. I note this in the field comment rather than adding runtime guards, since a guard would hide a misconfigured level instead of showing it.

A corner with a negative or zero y, or m_cellsY of zero, would produce a nonsensical height in rectangular mode. The same is already true of x and m_cellsX today, so I keep the behaviour symmetric and do not add special handling for one axis only.

Nothing else in the class depends on the cell size. IsOnGrid works purely in grid coordinates. The beam walk steps whole cells. Piece-to-piece beams use transforms. The Pieces cache, Completed, FireLaser, ClearLaser and the animated setup and cleanup coroutines are untouched, so LaserGrid's calls to ClearLaser, FireLaser and Completed, and a piece's call to OnPieceSelected, see exactly what they see now.

A test should pin down both modes. With m_squareCells left at true and only m_cellSize set to 100 on a 3 by 3 grid, a piece at grid x 2 firing east should span to a local x of 3.5 * 100 = 350, as it does now. North out of row 2 should reach a local y of 350 as well. With m_squareCells false, m_cellSize 100 and m_cellSizeY 40, the eastward beam should still end at local x 350. The northward beam should end at local y 3.5 * 40 = 140, and CellCentre(1, 2, 0) should be (150, 100, 0).

A second test can exercise ArrangePieces through its context-menu path on a level with a corner at (400, 300) and 8 by 3 cells. It should check that square mode leaves m_cellSizeY alone and snaps a piece at (120, 250) to grid (2, 5). Rectangular mode should set m_cellSizeY to 100 and snap the same piece to grid (2, 2), centred at (125, 250). The existing completion tests should pass unchanged, which confirms that the default keeps square geometry.

@@ -16,6 +16,11 @@
     public int m_cellsX;
     public int m_cellsY;
     public float m_cellSize;
+    // When m_squareCells is true, cells are m_cellSize on both axes and m_cellSizeY is ignored.
+    // Otherwise m_cellSize is the cell width and m_cellSizeY the cell height; ArrangePieces fills
+    // m_cellSizeY from the opposite corner, or it can be set by hand.
+    public bool m_squareCells = true;
+    public float m_cellSizeY;
     public Transform m_oppositeCorner;
     public LaserGridLaser m_laserPrefab;
     
@@ -23,6 +28,24 @@
     protected List<LaserGridLaser> m_lasers = null;
     
     public bool Completed { get; private set; }
+    
+    /// <summary>
+    /// Width of one cell in level-local units.
+    /// </summary>
+    public float CellWidth {
+        get {
+            return m_cellSize;
+        }
+    }
+    
+    /// <summary>
+    /// Height of one cell in level-local units; the same as CellWidth for square cells.
+    /// </summary>
+    public float CellHeight {
+        get {
+            return m_squareCells ? m_cellSize : m_cellSizeY;
+        }
+    }
     
     /// <summary>
     /// The array is cached on first use, so children added or removed afterwards are not seen.
@@ -173,8 +196,16 @@
         } else {
             // A beam that leaves the grid is drawn to the centre of the first cell outside the
             // grid, converted from level-local to world space.
-            l.Span(emitter.transform.position, transform.TransformPoint(new Vector3((checkX+0.5f)*m_cellSize, (checkY+0.5f)*m_cellSize, 0.0f)));
-        }
+            l.Span(emitter.transform.position, transform.TransformPoint(CellCentre(checkX, checkY, 0.0f)));
+        }
+    }
+    
+    /// <summary>
+    /// Level-local position of the centre of cell (x, y) at depth z, using CellWidth and
+    /// CellHeight. Cells outside the grid are allowed.
+    /// </summary>
+    public Vector3 CellCentre(int x, int y, float z) {
+        return new Vector3((x + 0.5f) * CellWidth, (y + 0.5f) * CellHeight, z);
     }
     
     protected bool IsOnGrid(int x, int y) {
@@ -183,20 +214,25 @@
     
     [ContextMenu("Arrange Pieces")]
     protected void ArrangePieces() {
-        // Cell size is the opposite corner's local x divided by m_cellsX, and the same size is
-        // used for y. For example, an x of 400 with 8 cells gives 50. Each piece is floored into
-        // the cell that contains it and re-centred there, keeping its z.
+        // Cell width is the opposite corner's local x divided by m_cellsX. For square cells the
+        // same size is used for y; otherwise cell height is the corner's local y divided by
+        // m_cellsY. For example, a corner at (400, 300) with 8 by 3 cells gives cells of 50 by
+        // 100, or 50 by 50 when square. Each piece is floored into the cell that contains it and
+        // re-centred there, keeping its z.
         m_cellSize = m_oppositeCorner.transform.localPosition.x / m_cellsX;
+        if(!m_squareCells) {
+            m_cellSizeY = m_oppositeCorner.transform.localPosition.y / m_cellsY;
+        }
         
         foreach(LaserGridPiece p in GetComponentsInChildren<LaserGridPiece>()) {
             Vector3 pos = p.transform.localPosition;
             
-            int gridX = Mathf.FloorToInt(pos.x / m_cellSize);
-            int gridY = Mathf.FloorToInt(pos.y / m_cellSize);
+            int gridX = Mathf.FloorToInt(pos.x / CellWidth);
+            int gridY = Mathf.FloorToInt(pos.y / CellHeight);
             p.m_gridX = gridX;
             p.m_gridY = gridY;
             
-            p.transform.localPosition = new Vector3((gridX + 0.5f) * m_cellSize, (gridY + 0.5f) * m_cellSize, pos.z);
+            p.transform.localPosition = CellCentre(gridX, gridY, pos.z);
         }
     }
 }
